The party tests promise more than they check. The sortie confirm is only seen on パーティー3, so neither opening on party 2, turning back to it, nor parties 4 and 5 is pinned down. The battle with empty slots is only tried with two troops, and it stops at the first combo, so the second troop may never be sent. A screen that never appears is passed over in silence. Please have the tests cover the confirm's whole way through the parties and back, a battle with a single troop as well, and fail where a wait fails.

The first test says in its comment that the sortie confirm opens on party 2, turns to パーティー3 and back, and then sends party 2's troops. Of that, the present assertion only asks that some screen shows パーティー3 above the sortie button together with a previous button. Nothing looks at which party the confirm showed first, nor at what it showed after the previous button was tapped.

A concrete case shows the gap. If the confirm shows 2, then 3, then 2, the assertion passes, as it should. If the previous button does nothing and the confirm shows 2, 3, 3, it passes too, and party 3 goes into battle. The population check afterwards wants two distinct numbers, and a party 3 that also holds one troop would probably satisfy it just as well. So the one thing the comment promises about turning back rests on nothing.

I want to read the confirm's party numbers in the order they appear and compare the whole sequence. The screens come as text, and the existing assertion already shows the form: the party's name, a line break, then the sortie button. Several screens in a row can show the same party, because a tap and the wait after it may each print one, so I collapse equal neighbours before comparing. Output of 2, 2, 3, 3, 2 then reads as 232, however many screens are printed. A plain distinct would not do, since it would lose the return to a party already seen.

While the sequence is being read, it costs little to go further than party 3. The editor is checked for 2/5, so there are five parties, yet the confirm is only ever turned to the third. Three taps on next and three on previous should give 2345432. I stop at 5 and do not tap past it, because whether the confirm wraps round there or stays put is not something these lines settle, and I don't want to pin down a guess. That parties 4 and 5 show under the same naming as party 3 is an inference I still have to check against the game. The existing パーティー3 assertion stays, since it also looks for the previous button.

The second test has a different weakness. Its loop alternates unit0 and unit1, but it ends as soon as the combo count is above zero. If the count is 3 after the first sending, the loop is done at one round and unit1 is never tapped, so a test about a party of two has watched one troop fight. I want the loop to run at least once per troop, and beyond that to go on as now, up to 20 rounds, until something counts.

That changes what the count variable has to hold. Today it is overwritten each round, which is harmless because the loop stops at the first non-zero value. Once a second round follows, a count of 3 and then 0, if the combo has lapsed in the meantime, would read as 0 and keep the loop going in a battle that went well. Keeping the highest value seen gives 3. I don't demand a count for each troop separately: both may be on the field together, and the number does not say whose hit it was.

A party of one is the sharper form of the same situation, with four empty slots instead of three, and it needs nothing but a different party sent to the server. Turning the test into a theory over one and two troops keeps the setup and the assertions shared. With one troop the remainder is always 0, so only unit0 is tapped and no empty slot is asked for. The method keeps its name, which still fits both cases.

On the way to the battle, any command other than a tap or a wait looks for a text on the screen for up to 60 rounds and then simply goes on. If the text never comes, the failure turns up later, at a tap or at the battle lookup, far from its cause. Asserting on the text right after the wait, with the command in the message, puts the failure where it belongs. This supposes that every such command in the shared lists really names a text to wait for, which is probably so but worth checking, because one that quietly timed out until now would begin to fail.

Finally, the battle redirects the debug log and puts it back only after the loop. With two cases in the theory, a throw in the first would leave the log pointing at its own writer while the next one starts, so I restore it in a finally block. The assertions on the combos and on the absence of an exception in the log stay as they are.

@@ -10,7 +10,7 @@
 {
 	// Jobs 15, 26: a town founded with the tutorial gacha's troops holds five parties, each with its leader: party 1's new leader applies at
 	// once and is kept for the next start, as is party 2 made the main one, on which the editor and the sortie confirm open; the confirm
-	// turns to パーティー3 and back, and sends party 2's troops into the battle
+	// turns through to パーティー5 and back, and sends party 2's troops into the battle
 	[Fact]
 	public void ANewTownsPartyEditIsKeptAndItsSecondPartySorties()
 	{
@@ -29,24 +29,31 @@
 		Assert.Contains("[TroopsOrganize]", LastScreen(shown));   // applied: back at the barracks' menu
 
 		shown = Play(Then(Then(LaterTitle, "tap m_title", "wait 15", "tap mCloseButton", "wait 2", "tap m_dummy", "wait 1"), Then(leaderList.Take(4).ToArray(), "tap btPrevious", "wait 2", "tap unitSimpleViewPrefab", "wait 3", "tap town", "wait 3", "tap BattleButton", "wait 2",
-			"tap Quest", "wait 5", "tap quest1", "wait 2", "tap stage0", "wait 2", "tap selectButton", "wait 2", "tap nextPartyButton", "wait 2", "tap prevPartyButton", "wait 2", "tap sortieButton", "wait 15",
+			"tap Quest", "wait 5", "tap quest1", "wait 2", "tap stage0", "wait 2", "tap selectButton", "wait 2",
+			"tap nextPartyButton", "wait 2", "tap nextPartyButton", "wait 2", "tap nextPartyButton", "wait 2",
+			"tap prevPartyButton", "wait 2", "tap prevPartyButton", "wait 2", "tap prevPartyButton", "wait 2",
+			"tap sortieButton", "wait 15",
 			"tap unit0", "touch 320 700", "wait 3", "tap unit1", "touch 320 700", "wait 3")));
 		Assert.Contains("[" + other + "]\n  選択中", shown);
 		Assert.Contains("2/5", shown.Split("---- screen ----").First(s => s.Contains("[btNext]")));
 		Assert.Contains(shown.Split("---- screen ----"), s => s.Contains("パーティー3\n  [sortieButton]") && s.Contains("[prevPartyButton]"));
+		string[] confirmed = System.Text.RegularExpressions.Regex.Matches(shown, @"パーティー(\d)\n  \[sortieButton\]").Select(m => m.Groups[1].Value).ToArray();
+		Assert.Equal("2345432", string.Concat(confirmed.Where((p, i) => i == 0 || p != confirmed[i - 1])));   // opened on party 2, and back on it for the sortie
 		int[] population = System.Text.RegularExpressions.Regex.Matches(shown, @"SwipeBattle\n  \d+\n  [\d.]+\n  (\d+)\n").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 		Assert.Equal(2, population.Distinct().Count());   // party 2's one troop sent, its empty second slot sends none
 		NoFault(shown);
 	}
 
-	// A party of two in a battle with no helper (the defense preview), its last slot empty: the hits on the enemies count as combos
-	// and throw nothing
-	[Fact]
-	public void APartyUnderFivesHitsCountWithItsLastSlotEmpty()
+	// A party of one or of two in a battle with no helper (the defense preview), its last slot empty: each troop is sent, the hits on
+	// the enemies count as combos and throw nothing
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void APartyUnderFivesHitsCountWithItsLastSlotEmpty(int troops)
 	{
 		SetUpTwoPartiesPastTheTutorials();
-		MonoBehaviour mb = LoggedInBeside("persistent");   // Alice keeps two troops in party 1
-		RS.SelvaTec.WebAPI.setOffenseParty(mb, new() { new PartyListItem(1, 1, 2, 0, 0, 0).getDictionary() }, 0);
+		MonoBehaviour mb = LoggedInBeside("persistent");   // keeps one or two troops in party 1
+		RS.SelvaTec.WebAPI.setOffenseParty(mb, new() { new PartyListItem(1, 1, troops > 1 ? 2 : 0, 0, 0, 0).getDictionary() }, 0);
 		Wait(RS.SelvaTec.WebAPI.isDone);
 		GameHost host = new GameHost(dir);
 		foreach (string command in Then(Then(ToTheTown, "tap mCloseButton", "wait 2", "tap closeBtn", "wait 2", "tap m_dummy", "wait 1"), Then(EditDefense, "tap prefab0", "wait 3", "tap _widget1", "wait 3", "tap preview", "wait 20")))
@@ -54,20 +61,30 @@
 			string[] c = command.Split(' ', 2);
 			if (c[0] == "tap") host.Tap(c[1]);
 			else if (c[0] == "wait") host.Wait(float.Parse(c[1], System.Globalization.CultureInfo.InvariantCulture));
-			else for (int i = 0; i < 60 && !host.Screen().Contains(c[1]); i++) host.Wait(1f);
+			else
+			{
+				for (int i = 0; i < 60 && !host.Screen().Contains(c[1]); i++) host.Wait(1f);
+				Assert.True(host.Screen().Contains(c[1]), "never shown: " + command);
+			}
 		}
 		SwipeBattle battle = Object.FindObjectOfType<SwipeBattle>();
 		StringWriter log = new StringWriter();
 		Debug.log = log;
-		int combos = 0;
-		for (int i = 0; i < 20 && combos == 0; i++)
+		int combos = 0;   // the most counted; a combo may lapse before the next troop is sent
+		try
 		{
-			host.Tap("unit" + i % 2);
-			host.Touch(320, 700, 2);
-			host.Wait(2f);
-			combos = battle.GUI_Battle.comboCount;
+			for (int i = 0; i < troops || (i < 20 && combos == 0); i++)
+			{
+				host.Tap("unit" + i % troops);
+				host.Touch(320, 700, 2);
+				host.Wait(2f);
+				combos = System.Math.Max(combos, battle.GUI_Battle.comboCount);
+			}
 		}
-		Debug.log = System.Console.Error;
+		finally
+		{
+			Debug.log = System.Console.Error;
+		}
 		Assert.True(combos > 0);
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
